The branches that pick the relationship text for an inheritance candidate each repeat the same label assignment and localization lookup, so the only part that differs, the text key, is hard to see. Make each branch state just its key, with displayed results unchanged.

Each of the eight relationship branches, from Son to YoungerSister, does the same two things: it looks a key up through Localization.Get and assigns the result to detailRelationshipLabel.text. Only the key differs. A reader checking that Brother maps to the older-sibling text has to pick it out of a long statement that is otherwise identical every time, and any change to how the label is filled has to be made eight times without missing one.

I want the lookup and the assignment to live in one private method that takes the key, SetRelationshipText, with each branch calling it. The switch stays, because the mapping from relationship to key is real information and the default branch does something different: it hides relationObject and sets no text. Computing a key first and assigning once after the switch would force that branch to return early or leave a null key to test for, which is more logic than today. I also keep the keys whole. All eight start with FamilyListWindow.Relation, and moving that prefix into the method would shorten the calls, but then searching the project for a complete key would no longer lead here.

For a Son, the present code sets the label to whatever Localization.Get returns for FamilyListWindow.Relation.Children.Son; afterwards the same key goes through the new method and the label receives the same string. For a Brother, the key is still FamilyListWindow.Relation.Siblings.OlderBrother. For a relationship outside the eight, relationObject is still deactivated and the label is still not written.

InheritSelectView calls Initialize and then assigns onDetail and onInherit; none of that is affected, since the new method is private. The main risk is a key swapped between branches, so a test should pin the key used for each of the eight values, the four sibling ones above all, plus the hidden object in the default case.

@@ -93,28 +93,28 @@
         switch(head.DetailRelationshipOf(avatarModel))
         {
             case AvatarModel.DetailRelationship.Son:
-                detailRelationshipLabel.text = Localization.Get("FamilyListWindow.Relation.Children.Son");
+                SetRelationshipText("FamilyListWindow.Relation.Children.Son");
                 break;
             case AvatarModel.DetailRelationship.Daughter:
-                detailRelationshipLabel.text = Localization.Get("FamilyListWindow.Relation.Children.Daughter");
+                SetRelationshipText("FamilyListWindow.Relation.Children.Daughter");
                 break;
             case AvatarModel.DetailRelationship.Husband:
-                detailRelationshipLabel.text = Localization.Get("FamilyListWindow.Relation.Spouse.Husband");
+                SetRelationshipText("FamilyListWindow.Relation.Spouse.Husband");
                 break;
             case AvatarModel.DetailRelationship.Wife:
-                detailRelationshipLabel.text = Localization.Get("FamilyListWindow.Relation.Spouse.Wife");
+                SetRelationshipText("FamilyListWindow.Relation.Spouse.Wife");
                 break;
             case AvatarModel.DetailRelationship.Brother:
-                detailRelationshipLabel.text = Localization.Get("FamilyListWindow.Relation.Siblings.OlderBrother");
+                SetRelationshipText("FamilyListWindow.Relation.Siblings.OlderBrother");
                 break;
             case AvatarModel.DetailRelationship.YoungerBrother:
-                detailRelationshipLabel.text = Localization.Get("FamilyListWindow.Relation.Siblings.YoungerBrother");
+                SetRelationshipText("FamilyListWindow.Relation.Siblings.YoungerBrother");
                 break;
             case AvatarModel.DetailRelationship.Sister:
-                detailRelationshipLabel.text = Localization.Get("FamilyListWindow.Relation.Siblings.OlderSister");
+                SetRelationshipText("FamilyListWindow.Relation.Siblings.OlderSister");
                 break;
             case AvatarModel.DetailRelationship.YoungerSister:
-                detailRelationshipLabel.text = Localization.Get("FamilyListWindow.Relation.Siblings.YoungerSister");
+                SetRelationshipText("FamilyListWindow.Relation.Siblings.YoungerSister");
                 break;
             default:
                 //family以外は非表示
@@ -123,4 +123,9 @@
         }
     }
 
+    void SetRelationshipText(string key)
+    {
+        detailRelationshipLabel.text = Localization.Get(key);
+    }
+
 }
